The options popup tests only ever switch spooky mode on. Nothing checks that a player can switch it back off from the options, that the choice is saved, or that the toggle shows it as off when the popup is opened again.

The first options test builds the title screen popup, opens the spooky mode prompt with UIJumpScare.OnShowSpookyModePrompt, and reopens the popup. It then sets spookyModeToggle.isOn to true and asserts that the saved value under UIJumpScare.spookyModeKey is 1. The toggle's onValueChanged is wired to popup.ToggleSpookyMode, so that path is covered. The opposite direction is never exercised. A player who is tired of the jump scare and turns the option off gets no coverage. If ToggleSpookyMode only handled true, or Show restored the toggle from something other than the saved value, no test would fail.

I want a separate case rather than more lines at the end of the existing test. That test's closing check, that isOn equals Holidays.isHalloween after reopening, describes the state after switching on. Mixing in the off path would blur what each failure means. The new case reuses the Options() helper and the same calls the file already makes: Show, Hide, isOn, and PlayerPrefs.GetInt on spookyModeKey. It needs nothing new from the game code.

One subtlety is that onValueChanged fires only when the value really changes. So the case first sets isOn to true, which writes 1, and only then sets it to false, which must write 0. That way the off transition really goes through the listener, whatever the toggle showed after Show. For example, today the sequence true then false is never run. With the new case it must leave spookyModeKey at 0, not the 1 written a moment earlier. After Hide and Show, isOn must be false. Unlike the existing test, this holds on every date: outside Halloween the toggle is off anyway, and inside it the saved 0 should keep it off.

I also assert that spookyModeParent is active exactly when Holidays.isHalloween is true. This confirms that turning the mode off does not hide the row that lets the player turn it back on. I leave the game-scene jump scare out of this case. After OnShowSpookyModePrompt the game's prompt would probably show again at Halloween, which would muddy the check.

@@ -79,6 +79,26 @@
 		}
 
 		[Fact]
+		public void TurningSpookyModeOffInTheOptionsIsSavedAndKeptOffOnReopening()
+		{
+			UIOptionsPopup popup = Options();
+			UIJumpScare.OnShowSpookyModePrompt();
+			popup.Show(null, 0f);
+
+			// On first, so that switching off really changes the toggle's value.
+			popup.spookyModeToggle.isOn = true;
+			Assert.Equal(1, PlayerPrefs.GetInt(UIJumpScare.spookyModeKey));
+			popup.spookyModeToggle.isOn = false;
+			Assert.Equal(0, PlayerPrefs.GetInt(UIJumpScare.spookyModeKey));
+
+			// Reopened, the toggle shows the saved choice and the row stays to turn it back on.
+			popup.Hide(null, 0f);
+			popup.Show(null, 0f);
+			Assert.False(popup.spookyModeToggle.isOn);
+			Assert.Equal(Holidays.isHalloween, popup.spookyModeParent.activeSelf);
+		}
+
+		[Fact]
 		public void SpookyModeIsAskedOnceSavedAndScaresOnceWhenFireIsReleased()
 		{
 			LaterStart();
